A sold-out store cell looks almost the same as one that can be bought. Both of its buttons stop responding, but the goods icon, the cost and the card preview keep their full colors. On a selected cell the marks are not updated either, so nothing may explain the dead buttons. Show the goods, the cost and the card preview of a sold-out item darkened, selected or not, and leave the marks at full brightness. Designers should be able to tune the darkness on the prefab. A cell reused for an available item must return to its normal colors.

Refresh treats being sold out mostly as an input matter. It sets button.interactable and btnDetail.interactable to the opposite of param.isSoldOut and then writes the cost text as it would for any other item. Nothing in that stretch touches the color of goodsIcon, costIcon or costText, so a player sees a bright item with a bright price that simply does not answer a tap.

The marks are meant to explain this, but they are updated only when param.isSelect is false. With isSelect set they keep whatever state they had, while the buttons are disabled regardless. A selected, sold-out cell can therefore have two dead buttons and no visible reason for them. I do not want to change the mark rule itself: the condition looks deliberate, and a popup that shows a single selected item probably relies on it. A darkened look that follows isSoldOut alone closes the gap without touching that rule.

The simplest idea is to put an alpha on the whole cell, but that would fade the sold-out mark together with the goods, and the mark is the one thing that should stay readable. Fading the card preview by alpha would also let whatever lies behind it show through. Multiplying the color of the chosen graphics darkens them and keeps them opaque, so I go with a tint whose alpha is 1. Multiplication also respects colors already set on the prefab, where assigning a flat gray would lose them.

The difficult part is getting back. MyStorePopup holds an array of these cells, and a cell may well be refreshed more than once, for instance when the store list changes. If I darkened in place and kept no record, a white icon would go to 0.5 on the first sold-out Refresh and to 0.25 on the second, and it would stay dark when an available item arrives. So each graphic's color is remembered in dimmedColors at the moment it is darkened, and every Refresh begins by putting those colors back and clearing the record.

Order matters here. Remembering the colors once, when the cell wakes up, would be shorter, but the card preview has a refresh of its own and probably sets colors per card; a value captured early would then be the wrong one to return to. Restoring at the very top of Refresh lets the icon loading and card.Refresh work on undarkened graphics, and darkening near the end picks up whatever they have just set. Colors are thus captured from the current item and never from an earlier one.

Take a sold-out item on a cell whose goods icon is white, (1, 1, 1, 1), and whose cost text is (1, 0.8, 0.2, 1). Today both keep exactly those values after Refresh, even though the buttons are disabled. With the default tint of (0.5, 0.5, 0.5, 1), the icon becomes (0.5, 0.5, 0.5, 1) and the text (0.5, 0.4, 0.1, 1). Refreshing the same item again gives the same numbers, because the restore runs first. If the next item is available, the restore brings back (1, 1, 1, 1) and (1, 0.8, 0.2, 1), and no darkening follows.

For card items the preview has to darken too, otherwise the largest picture on the cell would stay bright. I collect every Graphic under the card, inactive ones included, so that a part switched on later is not the only bright one. For other items the card is skipped. A graphic could be reached twice if one of the icons happens to sit under the card in some prefab; the record doubles as a guard, so the second visit does nothing. Unassigned references are skipped as well, so the darkening adds no new demand on how a prefab is wired. On restore, a card graphic may have been destroyed in the meantime, and Unity's null comparison covers that.

The tint is a serialized field with a default, so existing prefabs should pick up the default without being opened, and designers can adjust it per prefab. Param gains no member. MyStoreBuyPopup and MyStorePopup both create a MyStoreCellView.Param, and the former passes one to Refresh; that code compiles as before. The difference they notice is the darker look when isSoldOut is true.

Two things still have to be checked in the running game. If the CDN texture loader sets the color of a RawImage when the download finishes, rather than only its texture, it would overwrite the darkening on the icons. If the card preview creates graphics some time after its refresh returns, those would come in bright. I think both are unlikely, but each shows at once on a sold-out card item with a cold cache. It is also worth confirming that no prefab places the marks beneath the card, since they would then be darkened with it.

A test should refresh one cell with a sold-out item, compare the three colors with the product of original and tint, refresh it again and expect no further change, then refresh it with an available item and expect the originals. The same sequence with isSelect true should give the same colors, and a card item should cover the graphics under the preview. Setting the mark images to a known color and finding them untouched pins the remaining promise.

@@ -3,7 +3,9 @@
  * preview for card items, toggles the new, sold-out and best-product marks, and remembers the
  * item's index. OnDetail uses that index to look up MyStoreControl.StoreData, record the entry as
  * the selected item and open the detail presenter, so Refresh must have run first.
+ * The contents of a sold-out item are darkened; the next Refresh puts their colors back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Ext.Unity3D;
@@ -38,10 +40,17 @@
         [SerializeField] private RawImage costIcon;
         [SerializeField] private Text costText;
         [SerializeField] private CardLargeView card;
+        // Multiplied into the colors of a sold-out item's contents.
+        [SerializeField] private Color soldOutTint = new Color (0.5f, 0.5f, 0.5f, 1f);
         private int itemIndex;
+        // The graphics darkened by the last Refresh, with the colors they had before.
+        private readonly Dictionary<Graphic, Color> dimmedColors = new Dictionary<Graphic, Color> ();
         
         public void Refresh (Param param)
         {
+            // Must come first, so that the icon loading and card.Refresh work on undarkened graphics.
+            RestoreColors ();
+
             URLsControl.SetCdnTexture (goodsIcon, param.goodsIcon);
             URLsControl.SetCdnTexture (costIcon, param.costIcon);
             
@@ -52,7 +61,7 @@
             }
 
             // Marks are only updated for an unselected cell; with isSelect set, they keep whatever
-            // state they already had.
+            // state they already had. The darkening further down does not depend on isSelect.
             if (!param.isSelect)
             {
                 newMark.gameObject.SetActive (param.isNewMark);
@@ -72,7 +81,54 @@
             button.interactable = !param.isSoldOut;
             btnDetail.interactable = !param.isSoldOut;
             costText.text = param.costText;
+            if (param.isSoldOut)
+            {
+                DimContents (param.isCard);
+            }
             itemIndex = param.index;
+        }
+
+        // Darkens the goods icon, the cost and, for card items, the whole card preview. The marks
+        // are left alone so that they stay readable.
+        private void DimContents (bool isCard)
+        {
+            DimGraphic (goodsIcon);
+            DimGraphic (costIcon);
+            DimGraphic (costText);
+
+            if (isCard)
+            {
+                foreach (Graphic graphic in card.GetComponentsInChildren<Graphic> (true))
+                {
+                    DimGraphic (graphic);
+                }
+            }
+        }
+
+        private void DimGraphic (Graphic graphic)
+        {
+            // A graphic that is already recorded must not be darkened twice.
+            if (graphic == null || dimmedColors.ContainsKey (graphic))
+            {
+                return;
+            }
+
+            dimmedColors.Add (graphic, graphic.color);
+            graphic.color = graphic.color * soldOutTint;
+        }
+
+        private void RestoreColors ()
+        {
+            foreach (KeyValuePair<Graphic, Color> pair in dimmedColors)
+            {
+                // Graphics of the card preview may have been destroyed in the meantime.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+
+            dimmedColors.Clear ();
         }
 
         public void OnDetail()
